The top page has no protection against starting a second transition while one is already running. A quick double tap, or tapping again during the fade, can start two fades and two story-map moves. It can also load two name-entry scenes or create two inquiry pages. The move-device, inquiry and debug buttons also stay live while the page fades out.

The top page should start only one transition at a time. Its extra controls should stay hidden and inert once it is leaving, even if the tap-to-start state is shown again. After the inquiry page opens, the top page should respond normally again.

The top page has several entry points that leave it. MoveToStory fades out and calls GM.MoveScene for STORY_MAP. RegistName fades out and loads RegistNameScene next to the page. OnInquiry fades out and creates the inquiry page. The debug X_IKE button jumps straight to LOAD_STORY. None of these paths records that a transition is already under way. Every fade callback is queued independently and does its full work when it fires.

The fade is asynchronous, so each path has a window between the call and the callback. During that window the page still takes input. Take a user whose RegistName is "N" who taps twice before the first fade ends. MoveToStory probably runs twice, from the base class's tap handling. Each call reaches RegistName and queues a FadeOutAlpha. Each callback then loads its own name scene under the same parent and subscribes its own evNameEntered handler. Whichever scene reports a name calls MoveToStory. If both do, two MoveScene calls for STORY_MAP follow. Once a name exists, the same double tap simply queues two fades that each call GM.MoveScene with a fresh csStoryMapDetectSwapData. A double tap on the inquiry button gives two inquiry pages in the same way.

The extra controls make this worse. HideTapToStart only turns the move-device and inquiry controls off when the base class decides to hide tap-to-start. Nothing in this class turns them off when a transition starts. So OnMoveDevice can open its popup over a page that is fading away, and the debug buttons in OnGUI are drawn and clickable the whole time.

I want one flag on the page, `_isTransitioning`, set when a leaving transition starts and checked by every entry point. Two small helpers keep the handling uniform. BeginTransition returns false if a transition is already running. Otherwise it sets the flag and, on request, hides the extra controls. EndTransition clears the flag. I choose a single page-level lock over per-button locks because all these actions compete for the same thing: the page and its fade. A story move and an inquiry open must also block each other, not just repeats of themselves.

The code already hints at another approach: turn off the controls and let NGUI's disabled UIButton refuse taps. That would cover the two UIButton fields. It would not cover the tap-to-start path, which the base class owns and which reaches MoveToStory, or the OnGUI debug buttons. It would also make "is the page leaving" depend on the visual state of widgets, and ShowTapToStart can switch those back on. A boolean that the handlers check themselves is reliable regardless of what the UI does.

Hiding the controls needs the same code HideTapToStart and ShowTapToStart already duplicate. Those two methods repeat four null-checked assignments each, differing only in true/false and 0f/1f. I fold them into one SetExtraControlsVisible(bool) that sets the button enabled flags and widget alphas, still skipping unassigned fields. HideTapToStart becomes base.HideTapToStart() plus SetExtraControlsVisible(false). BeginTransition reuses the same helper, so the rules for hiding the controls live in one place.

ShowTapToStart needs one new decision. If the base class shows tap-to-start again while the page is leaving, the extras should not come back and the banner should not pop up over the fade. So ShowTapToStart still calls base.ShowTapToStart() first. It then returns early while `_isTransitioning` is set. Otherwise it shows the extras and, when `_banner` is assigned, calls showBanner as it does today. Outside a transition it behaves as before. The comment in HideTapToStart says ShowTapToStart reverses the four settings and shows the banner. That is no longer true in every case, so that comment goes with the old body, and ShowTapToStart gets its own comment about the early return.

MoveToStory keeps its first branch. A user whose RegistName is "N" still goes to RegistName and returns. RegistName takes the lock itself at the top, before queuing its fade, and hides the extras. That way a repeated tap during the name-scene fade is refused instead of loading a second RegistNameScene. Only when a name exists does MoveToStory take the lock, also hiding controls, before FadeOutAlpha.

The name path needs care, because MoveToStory is called again from inside the evNameEntered handler. At that point RegistName still holds the lock. Left alone, the second MoveToStory would see the flag and refuse to leave, and the user would be stuck in the name scene. So the handler calls EndTransition just before MoveToStory. Then MoveToStory takes the lock again for the story-map move, or RegistName takes it again if the name is still "N". The Destroy of the name scene stays right after, as it is now. I update the comment in MoveToStory's "N" branch to say the handler releases the lock before calling back.

OnInquiry is different from the other paths. The top page is not replaced: the inquiry page is created over it, and the user comes back to the top page when it closes. If I held the lock until the inquiry page closed, I would need a close event from csWebInquiry, and I do not know that one exists. Instead, OnInquiry takes the lock without hiding the controls, and EndTransition runs at the end of the fade callback, after createInstanceFromPrefab and FadeInAlpha. This covers the window that matters, the fade-out when a second tap would create a second page. After that the top page is released, so it works normally once the inquiry page is gone. The controls never move, so nothing has to be restored.

OnMoveDevice opens a popup and does not leave the page. It does not need to take the lock, but it should not open over a page that is leaving, so it returns early while the flag is set. In OnGUI the whole debug block now also requires `_isTransitioning` to be false. The buttons disappear once the page is leaving, which covers X_IKE, the banner button and Skip Tutorial together. Skip Tutorial calls OnTapToStart, which probably ends up in MoveToStory, and the lock would stop that anyway. X_IKE calls MoveScene directly, so it takes the lock itself, with hidden controls, before changing GM state.

Here are two concrete cases. A user with RegistName "N" taps twice quickly. Today that gives two FadeOutAlpha callbacks, two RegistNameScene instances and possibly two STORY_MAP moves. With the lock, the first RegistName call sets `_isTransitioning` to true and the second returns at BeginTransition, so there is one name scene and one move. A user taps the inquiry button twice during its fade. Today there are two csWebInquiry instances. With the lock, there is one, and the flag is false again once FadeInAlpha has been requested.

There are some edge cases. If a fade callback never fires, because the page is torn down mid-fade, the flag stays set, but the page is going away anyway. The class is registered with the host as the "Toppage" scene, so a new visit builds a fresh instance with the field at its default of false. Nothing public changes name. HideTapToStart, ShowTapToStart, OnMoveDevice, OnInquiry, MoveToStory and StartTopPageAnimation keep their signatures, and the new members are private.

A test should check these behaviours. Calling MoveToStory twice with a registered name queues one fade and one MoveScene. Calling it twice with RegistName "N" loads one name scene. Raising evNameEntered after that leads to exactly one STORY_MAP move. OnInquiry twice creates one inquiry page and leaves `_isTransitioning` false afterwards. ShowTapToStart during a story transition leaves the button enabled flags false and the widget alphas at 0.

@@ -21,6 +21,10 @@
 	[SerializeField] private UILabel					_labelAppVersion;
 	[SerializeField] private Transform 				_transAnimationRoot;
 	[SerializeField] private csStoryTranslate[]			_topPageAnimations;
+
+	// True from the moment the page starts leaving (story, name entry, debug load) or opening
+	// the inquiry page until that transition has handed over.
+	private bool										_isTransitioning	= false;
 	
 	protected override void Awake()
 	{
@@ -58,7 +62,9 @@
 
 	void OnGUI()
 	{
-		if( C.isDEBUGMODE )
+		// Debug buttons are hidden while the page is already leaving, so they cannot start a
+		// second scene move on top of the first.
+		if( C.isDEBUGMODE && false == this._isTransitioning )
 		{
 			if( GUI.Button( new Rect( 0f,   0f, 100f, 80f), "XML" ) )
 			{
@@ -87,6 +93,7 @@
 
 			if( GUI.Button( new Rect( 0f,  80f, 100f, 80f), "X_IKE" ) )
 			{
+				this.BeginTransition( true );
 				GM.bCheckResourceMode	= false;
 				int playIdx = 0;
 				GM.GameInfo._debugLastPlayIdx	= playIdx.ToString();
@@ -115,9 +122,16 @@
 		// if user doesn't have name, register it
 		if( C.GM().GameInfo.UserInfo.RegistName.Equals( "N" ) )
 		{
-			// Returns without moving; the name scene's handler calls MoveToStory again, so this
-			// check runs once more against the updated RegistName.
+			// Returns without moving; the name scene's handler releases the transition lock and
+			// calls MoveToStory again, so this check runs once more against the updated RegistName.
 			RegistName();
+			return;
+		}
+
+		// A second call while the page is already leaving would start another fade and a
+		// second MoveScene.
+		if( false == this.BeginTransition( true ) )
+		{
 			return;
 		}
 		
@@ -130,6 +144,12 @@
 
 	void RegistName()
 	{
+		// A repeated tap during the fade would otherwise load a second name scene.
+		if( false == this.BeginTransition( true ) )
+		{
+			return;
+		}
+
 		// go to Name Scene
 		csMoveSceneAnimation.FadeOutAlpha( (anim)=>
 		                                  {
@@ -142,6 +162,9 @@
 			// after name entered..
 			csNameScript.evNameEntered	+= ()=>
 			{
+				// The name scene is done with the page; release the lock so MoveToStory can
+				// start the move to the story map.
+				this.EndTransition();
 				MoveToStory();
 				
 				// Destroyed right after MoveToStory is called, inside the handler raised by the
@@ -173,66 +196,96 @@
 	{
 		base.HideTapToStart();
 
+		this.SetExtraControlsVisible( false );
+	}
+
+	public override void ShowTapToStart()
+	{
+		base.ShowTapToStart();
+
+		// While the page is leaving, the extra controls stay hidden and the banner stays down
+		// even if the base page asks for the tap-to-start state again.
+		if( this._isTransitioning )
+		{
+			return;
+		}
+
+		this.SetExtraControlsVisible( true );
+		
+		if( this._banner != null )
+		{
+			this._banner.showBanner();
+		}
+	}
+
+	// Enables or disables the move-device and inquiry buttons and shows or hides their widgets,
+	// skipping any that are unassigned.
+	private void SetExtraControlsVisible( bool visible )
+	{
 		if( this._buttonMoveDevice != null )
 		{
-			// ShowTapToStart reverses each of these four settings and also shows the banner.
-			this._buttonMoveDevice.enabled	= false;
-		}
-
+			this._buttonMoveDevice.enabled	= visible;
+		}
+		
 		if( this._widgetMoveDevice != null )
 		{
-			this._widgetMoveDevice.alpha	= 0f;
+			this._widgetMoveDevice.alpha	= visible ? 1f : 0f;
 		}
 		
 		if( this._buttonInquiry != null )
 		{
-			this._buttonInquiry.enabled	= false;
+			this._buttonInquiry.enabled	= visible;
 		}
 		
 		if( this._widgetInquiry != null )
 		{
-			this._widgetInquiry.alpha	= 0f;
-		}
-	}
-
-	public override void ShowTapToStart()
-	{
-		base.ShowTapToStart();
-
-		if( this._buttonMoveDevice != null )
-		{
-			this._buttonMoveDevice.enabled	= true;
-		}
-		
-		if( this._widgetMoveDevice != null )
-		{
-			this._widgetMoveDevice.alpha	= 1f;
-		}
-		
-		if( this._buttonInquiry != null )
-		{
-			this._buttonInquiry.enabled	= true;
-		}
-		
-		if( this._widgetInquiry != null )
-		{
-			this._widgetInquiry.alpha	= 1f;
-		}
-		
-		if( this._banner != null )
-		{
-			this._banner.showBanner();
-		}
+			this._widgetInquiry.alpha	= visible ? 1f : 0f;
+		}
+	}
+
+	// Returns false when a transition is already running. With hideControls the move-device and
+	// inquiry controls are hidden for the rest of the transition.
+	private bool BeginTransition( bool hideControls )
+	{
+		if( this._isTransitioning )
+		{
+			return false;
+		}
+
+		this._isTransitioning	= true;
+
+		if( hideControls )
+		{
+			this.SetExtraControlsVisible( false );
+		}
+
+		return true;
+	}
+
+	private void EndTransition()
+	{
+		this._isTransitioning	= false;
 	}
 
 
 	public void	OnMoveDevice()
 	{
+		// No popup over a page that is already fading out.
+		if( this._isTransitioning )
+		{
+			return;
+		}
+
 		csMoveDevicePopup.showPopup( string.Empty );
 	}
 	
 	public void OnInquiry()
 	{
+		if( false == this.BeginTransition( false ) )
+		{
+			return;
+		}
+
 		csMoveSceneAnimation.FadeOutAlpha( (anim)=>
 		                                  {
 			// The inquiry page is created between the fade-out and the fade-in.
@@ -240,6 +293,10 @@
 			csMoveSceneAnimation.FadeInAlpha( null );
 			
 			if( anim != null ) 	anim.Remove();
+
+			// The inquiry page now sits over the top page, so the lock is released here and the
+			// top page responds again once that page is closed.
+			this.EndTransition();
 		});
 	}
 }
